The finish screen's NEXT button works out the next level with int.Parse on the current scene name. It throws whenever that name is not a number, as with the quick-race scenes such as "clioquick". On the last numbered level it asks for a scene that is not in the build. Either way the player presses NEXT, nothing happens, and no way out is offered. EXIT has a similar gap: if the platform will not let the process kill itself, the button silently does nothing. Both buttons should explain a failure or fall back, so a finished or exiting player is never stranded.

When oyunbittimi is set, the finish overlay draws two buttons: NEXT and the rating button. NEXT runs Application.LoadLevel((int.Parse(Application.loadedLevelName) + 1).ToString()). The comment above it admits that scene names must be integer strings. That assumption does not hold in this program. The quick-race scenes, "clioquick", "camaroquick", "lamboquick" and "otobusquick", all race with this component. In those scenes int.Parse throws a FormatException from inside OnGUI. The press is lost, the exception probably cuts short the rest of that GUI pass, and every later press does the same. The overlay has no MENU button, so a finished player has nowhere to go.

The numbered case has its own failure. On the highest level, "7" for example, the code asks for "8". If there is no such scene, Unity probably just logs an error and stays where it is. To the player this looks the same as the parse failure: a button that does nothing.

I want the lookup of the next level to stand on its own and report why it failed, instead of throwing. I'll add a small method, sonrakibolum. It tries int.TryParse on the loaded scene name and then asks Application.CanStreamedLevelBeLoaded whether the numbered successor exists. It returns the scene name to load, or null. When it returns null it leaves a readable reason in a new field, bolumhata. The NEXT handler loads the level only when a name comes back. Under the buttons, the overlay shows bolumhata as a label whenever it is set, together with a MENU button. That button goes to "Menu2" the same way the crash and pause overlays already do, including their Time.timeScale = 1.

I considered catching the FormatException around the existing expression. That would cover only the non-numeric name and leave the missing-scene case silent. It would also use an exception for what is an ordinary, expected condition in the quick scenes. TryParse plus an explicit build check covers both failures with a specific message for each.

I also considered validating in Start and hiding NEXT from the beginning. That means doing the level lookup even in runs that never finish, and the harness that drives these races calls Start on every car. Keeping the check on the NEXT press touches nothing until the player actually asks for the next level. The cost is that the explanation and the MENU button appear only after the first press. That is acceptable, because the press itself is what the message answers.

Two examples. In scene "clioquick", pressing NEXT today throws a FormatException. Afterwards, sonrakibolum returns null and the overlay shows: Level "clioquick" has no number, so there is no next level. A MENU button appears below the message. In scene "3", with "4" in the build, both old and new code load "4", and bolumhata stays null, so the overlay looks exactly as it does now. In scene "7" with no "8", the new code shows "Level 8 is not in the build. This was the last level." instead of calling LoadLevel.

EXIT in the cikismi overlay has a related weakness. It disposes the process threads and then calls Process.GetCurrentProcess().Kill(). On a platform where a process may not inspect or end itself, either call can throw. The exception then escapes OnGUI and the game keeps running on the exit screen. I'll wrap both steps in a try/catch on Exception, which is already in scope through the System import. The catch logs a warning with the exception message and falls back to Application.Quit(). When Kill works, nothing changes: it still ends the process at once, and the comment saying so stays accurate inside the try. I'll rewrite the comment above NEXT, since it currently describes the int.Parse call, which is going away.

There are some edge cases to consider. int.TryParse accepts the same default forms as int.Parse, such as leading whitespace or a plus sign, so every name that parsed before still parses, and "05" still leads to "6". The new label and MENU button sit at y / 10 * 5 + 50 and y / 10 * 7 + 50. These are the same column and spacing the pause overlay already uses for its third button, so they stay on screen at common heights. bolumhata is reset to null on a successful lookup. Since a successful lookup loads a new scene right away, a stale message cannot linger. The NEXT handler still saves no progress, and that is unchanged.

A test should pin down a few things. In a scene named "clioquick", triggering NEXT must not throw, must set bolumhata to the no-number message, and must leave the scene loaded. In a numbered scene whose successor exists, the successor must load and bolumhata must stay null. For EXIT, a platform where Kill throws should reach Application.Quit rather than propagate the exception.

@@ -35,6 +35,8 @@
     public Texture yildiz;
     int bikere;
     int reklamsayi;
+    // Why NEXT could not load a level; shown on the finish screen while it is set.
+    string bolumhata;
 
     // Use this for initialization
     public void Start()
@@ -322,14 +324,29 @@
 
             if (GUI.Button(new Rect(x / 3, y / 10 + 50, x / 3, y / 10), "NEXT"))
             {
-                // Scene names must be integer strings for int.Parse. NEXT loads level + 1 without
-                // saving any progress.
-                Application.LoadLevel((int.Parse(Application.loadedLevelName) + 1).ToString());
+                // NEXT loads level + 1 without saving any progress. When the scene name is not a
+                // number or level + 1 is not in the build, the reason is shown instead.
+                string sonraki = sonrakibolum();
+                if (sonraki != null)
+                {
+                    Application.LoadLevel(sonraki);
+                }
             }
 
             if (GUI.Button(new Rect(x / 3, y / 10 * 3 + 50, x / 3, y / 10), yildiz))
             {
                 Application.OpenURL("market://details?id=com.example.speedtrafficracer");
+            }
+
+            if (bolumhata != null)
+            {
+                GUI.Label(new Rect(x / 3, y / 10 * 5 + 50, x / 3, y / 10), bolumhata);
+
+                if (GUI.Button(new Rect(x / 3, y / 10 * 7 + 50, x / 3, y / 10), "MENU"))
+                {
+                    Time.timeScale = 1;
+                    Application.LoadLevel("Menu2");
+                }
             }
 
         }
@@ -345,14 +362,23 @@
 
             if (GUI.Button(new Rect(x / 3, y / 10 * 3 + 50, x / 3, y / 10), "EXIT"))
             {
-
-                foreach (System.Diagnostics.ProcessThread thread in System.Diagnostics.Process.GetCurrentProcess().Threads)
+                try
                 {
-                    thread.Dispose();
+                    foreach (System.Diagnostics.ProcessThread thread in System.Diagnostics.Process.GetCurrentProcess().Threads)
+                    {
+                        thread.Dispose();
+                    }
+
+                    // Kill ends the process at once, without the usual shutdown.
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
                 }
-
-                // Kill ends the process at once, without the usual shutdown.
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                catch (Exception e)
+                {
+                    // Some platforms do not let the process end itself; quit through Unity instead
+                    // so EXIT still closes the game.
+                    Debug.LogWarning("EXIT could not end the process (" + e.Message + "), quitting through Application.Quit.");
+                    Application.Quit();
+                }
             }
 
         }
@@ -450,6 +476,28 @@
             reklamsayi = 1;
         }
     }
+    // The scene NEXT should load: the current scene number plus one. Returns null and sets
+    // bolumhata when the current name is not a number or the next scene is not in the build.
+    string sonrakibolum()
+    {
+        int bolumno;
+        if (!int.TryParse(Application.loadedLevelName, out bolumno))
+        {
+            bolumhata = "Level \"" + Application.loadedLevelName + "\" has no number, so there is no next level.";
+            return null;
+        }
+
+        string sonraki = (bolumno + 1).ToString();
+        if (!Application.CanStreamedLevelBeLoaded(sonraki))
+        {
+            bolumhata = "Level " + sonraki + " is not in the build. This was the last level.";
+            return null;
+        }
+
+        bolumhata = null;
+        return sonraki;
+    }
+
     public void Main()
     {
 
